The capture tests always request 10 frames a second, so nothing checks that WinCap honours the frame rate it is given. A capture at a low rate should still stream correct frames, spaced out in time rather than sent back to back.

The Capture helper starts WinCap with the fixed argument line "capture <hwnd> 10 <maxW>". Every capture test therefore runs at 10 frames a second. The frame-rate argument is never varied, and no test looks at how the frames are spaced. If WinCap ignored the rate, or sent every frame as fast as it could, all the current tests would still pass. They only count the frames, check their size and sample two pixels.

I want tests to be able to choose the rate. The helper gains a trailing fps parameter with a default of 10 and builds the argument line from it. Existing calls such as Capture(Hwnd("wide"), 150, 5) pass no rate and still ask for "capture <hwnd> 10 150", so they do not change. The other option was a separate helper that takes the rate, but it would copy the framing, byte-order-mark and timeout logic for no gain. The comment above the helper needs to mention the rate.

The new case opens a plain red window and reads five frames at 2 frames a second. It checks the frames with the same AssertFrames helper, and it also times the Capture call with a Stopwatch. Five frames span four gaps. At 2 a second that is about 2000 ms, so the test asks for at least 1500 ms. That leaves room for a first frame that comes early or a tick that fires a little sooner. At the old fixed rate of 10, the same five frames would span about 400 ms and fail this bound. At 2 they pass it. Only a lower bound is checked. The elapsed time also covers the WaitForExit after the reader closes, which can only add time, so the check cannot fail because the machine is slow. The 15 s kill timer in Capture leaves plenty of room for a capture of about 2 s.

The window goes at 300x200+400+500. That spot is clear of the positions the covered-window test uses, and each test's wish process is killed in Dispose, so earlier windows do not linger over it.

@@ -85,10 +85,10 @@
         return p.ExitCode;
     }
 
-    // Reads count frames from a capture, for 15 s at the most, then closes its stdout.
-    List<Bitmap> Capture(long hwnd, int maxW, int count)
-    {
-        var p = Start("mono", Path.Combine(Dir, "WinCap.exe") + " capture " + hwnd + " 10 " + maxW);
+    // Reads count frames from a capture at fps frames a second, for 15 s at the most, then closes its stdout.
+    List<Bitmap> Capture(long hwnd, int maxW, int count, int fps = 10)
+    {
+        var p = Start("mono", Path.Combine(Dir, "WinCap.exe") + " capture " + hwnd + " " + fps + " " + maxW);
         var frames = new List<Bitmap>();
         var r = new BinaryReader(p.StandardOutput.BaseStream);
         using (new Timer(_ => { try { p.Kill(); } catch { } }, null, 15000, Timeout.Infinite))
@@ -171,6 +171,18 @@
     }
 
     [Fact]
+    public void CaptureKeepsToTheFrameRateItIsGiven()
+    {
+        Windows(Window(".a", "slow", "300x200+400+500", "red"));
+        long hwnd = Hwnd("slow");
+        // Five frames at 2 a second span four gaps of half a second.
+        var clock = Stopwatch.StartNew();
+        var frames = Capture(hwnd, 0, 5, 2);
+        Assert.True(clock.ElapsedMilliseconds >= 1500, "five frames at 2 fps came in " + clock.ElapsedMilliseconds + " ms");
+        AssertFrames(frames, 300, 200, Color.Red);
+    }
+
+    [Fact]
     public void CaptureOfACoveredWindowShowsItsOwnPixels()
     {
         Windows(Window(".a", "under", "300x200+400+250", "red") + "update\n"
